The settings panels in this window depend on the order in which selections were made, not only on what is selected now. Each bus or work category, and each management method, sets only some of the rows it affects, so rows, labels, the over-count box and the extension note from an earlier choice stay on screen. For example, after 車庫待ち隔日勤務 the PanelY1M1_2bb row stays visible under 車庫待ち日勤勤務. The Y1M area and the bus-category method rows should depend only on the current method and category, so the form cannot show fields that do not apply.

Two places decide what the settings form shows. CBknrihoho_SelectionChanged applies a base layout for the selected method, and JmkeiSelect then applies the rules for the category. Neither starts from a known state. Every case writes only the panels its author had in mind, and everything else keeps whatever the last call left. The existing comments already list the gaps. The bus categories under 1年・１か月 never touch PanelY1M1_2bb, _6 to _9, H4_5 or H4_5b. Under 52週・４週平均１週 they leave the extension note and the labels alone. 車庫待ち日勤勤務 does not set PanelY1M1_2bb. 車庫待ち隔日勤務 does not set PanelY1M1_4b or TBmaxtsukioversuu. Both unknown-category defaults leave several panels as they were. The handler's default leaves PanelY1M0 alone, and the handler never hides PanelW52_41 to _43.

The visible result follows the path the user took through the combo boxes. The same method and category can give a different form depending on what was selected before. The cause is structural, not a typo in one case. Every case is a hand-written list of Visibility assignments, and the handler repeats the method layout that the three bus categories write out again.

I don't want to fix this by adding the missing assignments to each case. That would make each list longer and still leave the rule "every case must name every panel" to be checked by eye whenever a row is added. The design I prefer is to reset to a baseline and then apply the case. One helper collapses everything in the Y1M area and clears LbKsencyo. Each case then names only what it shows. Omitting a panel then means "hidden", not "unchanged".

The Y1M area and the method rows have different owners, so they get separate helpers. ResetY1MPanels collapses PanelY1M0, PanelY1M1_2bb, PanelY1M1_0 to _9, _5b, the _4b text and TBmaxtsukioversuu, and empties the note. ApplyHohoLayout sets PanelY1M0, PanelY1M1_0 to _5, all seven W52 panels and PanelH4_0 to _4 from a method name. It first collapses all of them and then shows the set for 1年・１か月 or 52週・４週平均１週. An unrecognised name leaves everything collapsed. PanelW52_41 to _43 are always collapsed there, because only the bus categories show them. A small SetPanelsVisibility helper that takes params UIElement[] keeps these lists short. It needs nothing beyond System.Windows, which is already imported.

I leave PanelH4_5 and PanelH4_5b out of both resets. Nothing in this code ever shows them; it only collapses them, for 乗合バス and 日勤勤務. They are probably switched on by some input elsewhere in the window, so a reset here could hide something another handler just showed. Those two categories still collapse them explicitly.

In "bu" mode, 乗合バス becomes a Y1M reset plus an explicit collapse of the W52 and H4 panels, including H4_5 and _5b as before. The three bus categories reset the Y1M area and call ApplyHohoLayout with the method name. For 1年・１か月 they then show _5b, the _4b text and TBmaxtsukioversuu, and set the same label texts and the 294-hour note as today. For 52週・４週平均１週 they set the "４週" label and show W52_41 to _43. The unknown-category default keeps the current intent of hiding the Y1M panels while leaving W52 and H4 to the method. It applies the method layout first and then the Y1M reset, so W52 and H4 follow the selected method instead of leftovers. The method name is still taken from Split(":")[1] before anything is touched, so a value without a colon throws exactly as it does now, with the panels unchanged.

In "tk" mode one ResetY1MPanels call goes just before the switch, and each category lists what it shows. 日勤勤務 additionally collapses W52_0 to _3 and H4_0 to _5b, and still leaves W52_41 to _43 alone. 隔日勤務 shows Y1M0, _0 to _4, _6 and the empty _4b, with its own labels. 車庫待ち日勤勤務 shows Y1M0, _0, _1, _3 and _6 with the 300-hour note. 車庫待ち隔日勤務 adds PanelY1M1_2bb and _7 to _9 with the 270-hour note. The default needs nothing beyond the reset. "tk" still never reads CBknrihoho.

In the handler, the long method switch becomes ResetY1MPanels followed by ApplyHohoLayout, and then JmkeiSelect as before. The reset covers the case where Jmkei has no selection: JmkeiSelect then does nothing, and without the reset a note or count box from an earlier category would remain. The Split still runs first inside the try, so the empty catch still leaves the panels untouched on a bad value.

Example one, in "bu" mode with 貸切バス. The user picks 1年・１か月 and then switches to 52週・４週平均１週. Today LbKsencyo keeps "※　１か月の拘束時間の延長は、294時間以内" and TBmaxtsukioversuu stays Visible, because the 52週 branch sets neither. With the change the note is "" and TBmaxtsukioversuu is Collapsed, while W52_0 to _3, _41 to _43 and H4_0 to _4 are Visible as before.

Example two, in "tk" mode. Going from 車庫待ち隔日勤務 to 車庫待ち日勤勤務 today leaves PanelY1M1_2bb, though _7 to _9 are collapsed; the new code collapses all of them. Going from 隔日勤務 to 車庫待ち隔日勤務 today leaves PanelY1M1_4b Visible with empty content. It is now Collapsed, together with TBmaxtsukioversuu.

Some behaviour that callers could notice changes on purpose. The handler's unknown-method layout now also collapses PanelY1M0. The base layout now collapses W52_41 to _43 for every method, and only the bus categories bring them back. 乗合バス and both defaults now also hide _4b and the count box, and the "bu" default also hides _5b. Where a case set a label or note text before, it sets the same text now. The constructor signature and the parameterless JmkeiSelect stay as they are, so creating the window with a mode string and calling JmkeiSelect from the input handlers work unchanged.

One limitation stays. In "tk" mode the W52 and H4 rows still come from the handler's method layout and from 日勤勤務, so going from 日勤勤務 to another category keeps H4 hidden until the method changes. Fixing that would make "tk" depend on CBknrihoho, which is a separate decision.

A test should drive the two combo boxes through sequences and compare against a fresh window with the same final selections. It should cover both examples above, Jmkei null with a method change, an unknown method, and a CBknrihoho value without a colon, which must throw from JmkeiSelect and leave the panels unchanged from the handler.

@@ -24,11 +24,71 @@
     public partial class Settei : Window
     {
         /// <summary>
+        /// Sets the given visibility on every element passed in.
+        /// </summary>
+        private static void SetPanelsVisibility(Visibility visibility, params UIElement[] panels)
+        {
+            foreach (var panel in panels)
+            {
+                panel.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Collapses every row of the Y1M area, including PanelY1M1_2bb, _5b and _6 to _9, the _4b
+        /// text and TBmaxtsukioversuu, and clears the extension note. Each layout starts from this,
+        /// so nothing shown for an earlier selection survives into the next one.
+        /// </summary>
+        private void ResetY1MPanels()
+        {
+            SetPanelsVisibility(Visibility.Collapsed,
+                PanelY1M0, PanelY1M1_2bb,
+                PanelY1M1_0, PanelY1M1_1, PanelY1M1_2, PanelY1M1_3, PanelY1M1_4,
+                PanelY1M1_5, PanelY1M1_5b, PanelY1M1_6, PanelY1M1_7, PanelY1M1_8, PanelY1M1_9,
+                PanelY1M1_4b, TBmaxtsukioversuu);
+            LbKsencyo.Content = "";
+        }
+
+        /// <summary>
+        /// Applies the base layout for a method name. It sets PanelY1M0, PanelY1M1_0 to _5, all W52
+        /// panels and PanelH4_0 to _4 on every call, so the result depends only on the name.
+        /// PanelW52_41 to _43 are always collapsed here; the bus categories show them for
+        /// 52週・４週平均１週. An unrecognised name leaves all of these panels collapsed. PanelH4_5 and
+        /// _5b are not touched.
+        /// </summary>
+        private void ApplyHohoLayout(string strknrihohomei)
+        {
+            SetPanelsVisibility(Visibility.Collapsed,
+                PanelY1M0,
+                PanelY1M1_0, PanelY1M1_1, PanelY1M1_2, PanelY1M1_3, PanelY1M1_4, PanelY1M1_5,
+                PanelW52_0, PanelW52_1, PanelW52_2, PanelW52_3,
+                PanelW52_41, PanelW52_42, PanelW52_43,
+                PanelH4_0, PanelH4_1, PanelH4_2, PanelH4_3, PanelH4_4);
+            switch (strknrihohomei)
+            {
+                case "1年・１か月":
+                    SetPanelsVisibility(Visibility.Visible,
+                        PanelY1M0,
+                        PanelY1M1_0, PanelY1M1_1, PanelY1M1_2, PanelY1M1_3, PanelY1M1_4, PanelY1M1_5,
+                        PanelH4_0, PanelH4_1, PanelH4_2, PanelH4_3, PanelH4_4);
+                    break;
+                case "52週・４週平均１週":
+                    SetPanelsVisibility(Visibility.Visible,
+                        PanelY1M0,
+                        PanelW52_0, PanelW52_1, PanelW52_2, PanelW52_3,
+                        PanelH4_0, PanelH4_1, PanelH4_2, PanelH4_3, PanelH4_4);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds panel visibility from the current selections. The text after the first colon in
         /// CBknrihoho's value is trimmed and used as the method name, so a value such as "1:
         /// 1年・１か月" yields "1年・１か月". A value with no colon makes Split(":")[1] throw
-        /// IndexOutOfRangeException, and this method does not catch it. Panels that a case does not
-        /// mention keep whatever state an earlier call left them in.
+        /// IndexOutOfRangeException before any panel changes, and this method does not catch it.
+        /// Every case starts from ResetY1MPanels, so the Y1M rows, the _4b text, TBmaxtsukioversuu
+        /// and the extension note depend only on the current selections. PanelH4_5 and _5b are only
+        /// ever collapsed here.
         /// </summary>
         private void JmkeiSelect() {
             // In "bu" mode nothing changes unless both CBknrihoho and Jmkei have a selection; with
@@ -46,118 +106,47 @@
                         // the extension note. The method selection does not matter for this
                         // category.
                         case "乗合バス":
-                            PanelY1M0.Visibility = Visibility.Collapsed;
-                            PanelY1M1_2bb.Visibility = Visibility.Collapsed;
-                            PanelY1M1_0.Visibility = Visibility.Collapsed;
-                            PanelY1M1_1.Visibility = Visibility.Collapsed;
-                            PanelY1M1_2.Visibility = Visibility.Collapsed;
-                            PanelY1M1_3.Visibility = Visibility.Collapsed;
-                            PanelY1M1_4.Visibility = Visibility.Collapsed;
-                            PanelY1M1_5.Visibility = Visibility.Collapsed;
-                            PanelY1M1_6.Visibility = Visibility.Collapsed;
-                            PanelY1M1_7.Visibility = Visibility.Collapsed;
-                            PanelY1M1_8.Visibility = Visibility.Collapsed;
-                            PanelY1M1_9.Visibility = Visibility.Collapsed;
-                            LbKsencyo.Content = "";
-                            PanelW52_0.Visibility = Visibility.Collapsed;
-                            PanelW52_1.Visibility = Visibility.Collapsed;
-                            PanelW52_2.Visibility = Visibility.Collapsed;
-                            PanelW52_3.Visibility = Visibility.Collapsed;
-                            PanelW52_41.Visibility = Visibility.Collapsed;
-                            PanelW52_42.Visibility = Visibility.Collapsed;
-                            PanelW52_43.Visibility = Visibility.Collapsed;
-                            PanelH4_0.Visibility = Visibility.Collapsed;
-                            PanelH4_1.Visibility = Visibility.Collapsed;
-                            PanelH4_2.Visibility = Visibility.Collapsed;
-                            PanelH4_3.Visibility = Visibility.Collapsed;
-                            PanelH4_4.Visibility = Visibility.Collapsed;
-                            PanelH4_5.Visibility = Visibility.Collapsed;
-                            PanelH4_5b.Visibility = Visibility.Collapsed;
-                            PanelY1M1_5b.Visibility = Visibility.Collapsed;
+                            ResetY1MPanels();
+                            SetPanelsVisibility(Visibility.Collapsed,
+                                PanelW52_0, PanelW52_1, PanelW52_2, PanelW52_3,
+                                PanelW52_41, PanelW52_42, PanelW52_43,
+                                PanelH4_0, PanelH4_1, PanelH4_2, PanelH4_3, PanelH4_4,
+                                PanelH4_5, PanelH4_5b);
                             break;
                         // These three categories share one layout, which is then chosen by the
-                        // method name. If the name matches neither string below, this case changes
-                        // nothing and the earlier visibility stays.
+                        // method name. ApplyHohoLayout sets the method rows, and a name that matches
+                        // neither string below leaves them all collapsed.
                         case "臨時バス":
                         case "貸切バス":
                         case "高速バス":
-                            // Shows the Y1M1_0 to _5, _5b and H4_0 to _4 panels and hides all W52
-                            // panels. It also relabels PanelY1M1_2b and _4a, and shows _4b and
-                            // TBmaxtsukioversuu. PanelY1M1_2bb, _6 to _9, H4_5 and H4_5b are not
-                            // touched here, so they keep their previous state.
+                            ResetY1MPanels();
+                            ApplyHohoLayout(strknrihohomei);
+                            // On top of the base rows, 1年・１か月 shows _5b, the _4b text and
+                            // TBmaxtsukioversuu and sets its labels and note. PanelY1M1_2bb and _6
+                            // to _9 stay collapsed from the reset.
                             if (strknrihohomei == "1年・１か月")
                             {
-                                PanelY1M0.Visibility = Visibility.Visible;
-                                PanelY1M1_0.Visibility = Visibility.Visible;
-                                PanelY1M1_1.Visibility = Visibility.Visible;
-                                PanelY1M1_2.Visibility = Visibility.Visible;
-                                PanelY1M1_3.Visibility = Visibility.Visible;
-                                PanelY1M1_4.Visibility = Visibility.Visible;
-                                PanelY1M1_5.Visibility = Visibility.Visible;
-                                PanelW52_0.Visibility = Visibility.Collapsed;
-                                PanelW52_1.Visibility = Visibility.Collapsed;
-                                PanelW52_2.Visibility = Visibility.Collapsed;
-                                PanelW52_3.Visibility = Visibility.Collapsed;
-                                PanelW52_41.Visibility = Visibility.Collapsed;
-                                PanelW52_42.Visibility = Visibility.Collapsed;
-                                PanelW52_43.Visibility = Visibility.Collapsed;
-                                PanelH4_0.Visibility = Visibility.Visible;
-                                PanelH4_1.Visibility = Visibility.Visible;
-                                PanelH4_2.Visibility = Visibility.Visible;
-                                PanelH4_3.Visibility = Visibility.Visible;
-                                PanelH4_4.Visibility = Visibility.Visible;
-                                PanelY1M1_5b.Visibility = Visibility.Visible;
+                                SetPanelsVisibility(Visibility.Visible,
+                                    PanelY1M1_5b, PanelY1M1_4b, TBmaxtsukioversuu);
                                 PanelY1M1_2b.Content = "281H超回数";
                                 PanelY1M1_4a.Content = "281H超過の年回数";
-                                PanelY1M1_4b.Visibility = Visibility.Visible;
                                 PanelY1M1_4b.Content = "　281H超の連続回数は連続４回まで";
-                                TBmaxtsukioversuu.Visibility = Visibility.Visible;
                                 LbKsencyo.Content = "※　１か月の拘束時間の延長は、294時間以内";
                             }
-                            // Hides the Y1M1 rows and shows the W52 panels, including _41 to _43,
-                            // which the CBknrihoho handler never sets. The label texts and
-                            // LbKsencyo are left as the previous layout set them.
+                            // 52週・４週平均１週 adds PanelW52_41 to _43 and the "４週" label. The note
+                            // stays empty from the reset.
                             if (strknrihohomei == "52週・４週平均１週")
                             {
-                                PanelY1M0.Visibility = Visibility.Visible;
-                                PanelY1M1_0.Visibility = Visibility.Collapsed;
-                                PanelY1M1_1.Visibility = Visibility.Collapsed;
-                                PanelY1M1_2.Visibility = Visibility.Collapsed;
-                                PanelY1M1_3.Visibility = Visibility.Collapsed;
-                                PanelY1M1_4.Visibility = Visibility.Collapsed;
-                                PanelY1M1_5.Visibility = Visibility.Collapsed;
-                                PanelY1M1_5b.Visibility = Visibility.Collapsed;
-                                PanelW52_0.Visibility = Visibility.Visible;
-                                PanelW52_1.Visibility = Visibility.Visible;
                                 LBPanelW52_1_1.Content = "４週";
-                                PanelW52_2.Visibility = Visibility.Visible;
-                                PanelW52_3.Visibility = Visibility.Visible;
-                                PanelW52_41.Visibility = Visibility.Visible;
-                                PanelW52_42.Visibility = Visibility.Visible;
-                                PanelW52_43.Visibility = Visibility.Visible;
-                                PanelH4_0.Visibility = Visibility.Visible;
-                                PanelH4_1.Visibility = Visibility.Visible;
-                                PanelH4_2.Visibility = Visibility.Visible;
-                                PanelH4_3.Visibility = Visibility.Visible;
-                                PanelH4_4.Visibility = Visibility.Visible;
+                                SetPanelsVisibility(Visibility.Visible,
+                                    PanelW52_41, PanelW52_42, PanelW52_43);
                             }
                             break;
-                        // Unlisted categories in "bu" mode hide only the Y1M panels and clear the
-                        // note. The W52 and H4 panels are left as they were.
+                        // Unlisted categories in "bu" mode keep the W52 and H4 rows of the selected
+                        // method, then hide the Y1M panels and clear the note.
                         default:
-                            PanelY1M0.Visibility = Visibility.Collapsed;
-                            PanelY1M1_2bb.Visibility = Visibility.Collapsed;
-                            PanelY1M1_0.Visibility = Visibility.Collapsed;
-                            PanelY1M1_1.Visibility = Visibility.Collapsed;
-                            PanelY1M1_2.Visibility = Visibility.Collapsed;
-                            PanelY1M1_3.Visibility = Visibility.Collapsed;
-                            PanelY1M1_4.Visibility = Visibility.Collapsed;
-                            PanelY1M1_5.Visibility = Visibility.Collapsed;
-                            PanelY1M1_6.Visibility = Visibility.Collapsed;
-                            PanelY1M1_7.Visibility = Visibility.Collapsed;
-                            PanelY1M1_8.Visibility = Visibility.Collapsed;
-                            PanelY1M1_9.Visibility = Visibility.Collapsed;
-                            LbKsencyo.Content = "";
+                            ApplyHohoLayout(strknrihohomei);
+                            ResetY1MPanels();
                             break;
                     }
                 }
@@ -169,118 +158,52 @@
             {
                 string strJmkei = "";
                 strJmkei = Jmkei.SelectedValue.ToString();
+                // Every category starts from a cleared Y1M area, so rows, the _4b text,
+                // TBmaxtsukioversuu and the note shown for an earlier category do not carry over.
+                ResetY1MPanels();
                 switch (strJmkei)
                 {
-                    // 日勤勤務 hides the Y1M, W52_0 to _3 and H4 panels and clears the note. W52_41 to
-                    // _43 are not listed here and keep their state.
+                    // 日勤勤務 leaves the Y1M panels and note cleared by the reset and also hides
+                    // W52_0 to _3 and the H4 panels. W52_41 to _43 are not listed here and keep
+                    // their state.
                     case "日勤勤務":
-                        PanelY1M0.Visibility = Visibility.Collapsed;
-                        PanelY1M1_2bb.Visibility = Visibility.Collapsed;
-                        PanelY1M1_0.Visibility = Visibility.Collapsed;
-                        PanelY1M1_1.Visibility = Visibility.Collapsed;
-                        PanelY1M1_2.Visibility = Visibility.Collapsed;
-                        PanelY1M1_3.Visibility = Visibility.Collapsed;
-                        PanelY1M1_4.Visibility = Visibility.Collapsed;
-                        PanelY1M1_5.Visibility = Visibility.Collapsed;
-                        PanelY1M1_5b.Visibility = Visibility.Collapsed;
-                        PanelY1M1_6.Visibility = Visibility.Collapsed;
-                        PanelY1M1_7.Visibility = Visibility.Collapsed;
-                        PanelY1M1_8.Visibility = Visibility.Collapsed;
-                        PanelY1M1_9.Visibility = Visibility.Collapsed;
-                        PanelW52_0.Visibility = Visibility.Collapsed;
-                        PanelW52_1.Visibility = Visibility.Collapsed;
-                        PanelW52_2.Visibility = Visibility.Collapsed;
-                        PanelW52_3.Visibility = Visibility.Collapsed;
-                        PanelH4_0.Visibility = Visibility.Collapsed;
-                        PanelH4_1.Visibility = Visibility.Collapsed;
-                        PanelH4_2.Visibility = Visibility.Collapsed;
-                        PanelH4_3.Visibility = Visibility.Collapsed;
-                        PanelH4_4.Visibility = Visibility.Collapsed;
-                        PanelH4_5.Visibility = Visibility.Collapsed;
-                        PanelH4_5b.Visibility = Visibility.Collapsed;
-                        PanelY1M1_5b.Visibility = Visibility.Collapsed;
-                        LbKsencyo.Content = "";
+                        SetPanelsVisibility(Visibility.Collapsed,
+                            PanelW52_0, PanelW52_1, PanelW52_2, PanelW52_3,
+                            PanelH4_0, PanelH4_1, PanelH4_2, PanelH4_3, PanelH4_4,
+                            PanelH4_5, PanelH4_5b);
                         break;
                     // 隔日勤務 shows Y1M0, Y1M1_0 to _4 and _6, and sets its own labels on _2b and
                     // _4a. PanelY1M1_4b is made visible but given empty content. TBmaxtsukioversuu
-                    // is hidden, so the count box shown by the "bu" layouts does not carry over.
+                    // stays hidden from the reset, so the count box shown by the "bu" layouts does
+                    // not carry over.
                     case "隔日勤務":
-                        PanelY1M0.Visibility = Visibility.Visible;
-                        PanelY1M1_2bb.Visibility = Visibility.Collapsed;
-                        PanelY1M1_0.Visibility = Visibility.Visible;
-                        PanelY1M1_1.Visibility = Visibility.Visible;
-                        PanelY1M1_2.Visibility = Visibility.Visible;
-                        PanelY1M1_3.Visibility = Visibility.Visible;
-                        PanelY1M1_4.Visibility = Visibility.Visible;
-                        PanelY1M1_5.Visibility = Visibility.Collapsed;
-                        PanelY1M1_5b.Visibility = Visibility.Collapsed;
-                        PanelY1M1_6.Visibility = Visibility.Visible;
-                        PanelY1M1_7.Visibility = Visibility.Collapsed;
-                        PanelY1M1_8.Visibility = Visibility.Collapsed;
-                        PanelY1M1_9.Visibility = Visibility.Collapsed;
+                        SetPanelsVisibility(Visibility.Visible,
+                            PanelY1M0, PanelY1M1_0, PanelY1M1_1, PanelY1M1_2, PanelY1M1_3,
+                            PanelY1M1_4, PanelY1M1_6, PanelY1M1_4b);
                         PanelY1M1_2b.Content = "262H超連続";
                         PanelY1M1_4a.Content = "262H/月の超過は連続６回以内";
-                        PanelY1M1_4b.Visibility = Visibility.Visible;
-                        TBmaxtsukioversuu.Visibility = Visibility.Collapsed;
                         PanelY1M1_4b.Content = "";
-                        LbKsencyo.Content = "";
-                        break;
-                    // 車庫待ち日勤勤務 hides rows _2 and _4 as well as the _4b text, but it does not set
-                    // PanelY1M1_2bb. That panel therefore keeps whatever the previous category
-                    // left.
+                        break;
+                    // 車庫待ち日勤勤務 shows Y1M0 and rows _0, _1, _3 and _6. Rows _2 and _4, the _4b
+                    // text and PanelY1M1_2bb stay collapsed from the reset, whatever the previous
+                    // category showed.
                     case "車庫待ち日勤勤務":
-                        PanelY1M0.Visibility = Visibility.Visible;
-                        PanelY1M1_0.Visibility = Visibility.Visible;
-                        PanelY1M1_1.Visibility = Visibility.Visible;
-                        PanelY1M1_2.Visibility = Visibility.Collapsed;
-                        PanelY1M1_3.Visibility = Visibility.Visible;
-                        PanelY1M1_4.Visibility = Visibility.Collapsed;
-                        PanelY1M1_5.Visibility = Visibility.Collapsed;
-                        PanelY1M1_5b.Visibility = Visibility.Collapsed;
-                        PanelY1M1_6.Visibility = Visibility.Visible;
-                        PanelY1M1_7.Visibility = Visibility.Collapsed;
-                        PanelY1M1_8.Visibility = Visibility.Collapsed;
-                        PanelY1M1_9.Visibility = Visibility.Collapsed;
-                        PanelY1M1_4b.Visibility = Visibility.Collapsed;
+                        SetPanelsVisibility(Visibility.Visible,
+                            PanelY1M0, PanelY1M1_0, PanelY1M1_1, PanelY1M1_3, PanelY1M1_6);
                         PanelY1M1_4b.Content = "";
                         LbKsencyo.Content = "※　１か月の拘束時間の延長は、300時間以内";
                         break;
-                    // This is the only case that shows PanelY1M1_2bb and rows _7 to _9. It does
-                    // not set PanelY1M1_4b or TBmaxtsukioversuu, so those keep their earlier
-                    // visibility.
+                    // This is the only case that shows PanelY1M1_2bb and rows _7 to _9.
+                    // PanelY1M1_4b and TBmaxtsukioversuu stay collapsed from the reset.
                     case "車庫待ち隔日勤務":
-                        PanelY1M0.Visibility = Visibility.Visible;
-                        PanelY1M1_2bb.Visibility = Visibility.Visible;
-                        PanelY1M1_0.Visibility = Visibility.Visible;
-                        PanelY1M1_1.Visibility = Visibility.Visible;
-                        PanelY1M1_2.Visibility = Visibility.Collapsed;
-                        PanelY1M1_3.Visibility = Visibility.Visible;
-                        PanelY1M1_4.Visibility = Visibility.Collapsed;
-                        PanelY1M1_5.Visibility = Visibility.Collapsed;
-                        PanelY1M1_5b.Visibility = Visibility.Collapsed;
-                        PanelY1M1_6.Visibility = Visibility.Visible;
-                        PanelY1M1_7.Visibility = Visibility.Visible;
-                        PanelY1M1_8.Visibility = Visibility.Visible;
-                        PanelY1M1_9.Visibility = Visibility.Visible;
+                        SetPanelsVisibility(Visibility.Visible,
+                            PanelY1M0, PanelY1M1_2bb, PanelY1M1_0, PanelY1M1_1, PanelY1M1_3,
+                            PanelY1M1_6, PanelY1M1_7, PanelY1M1_8, PanelY1M1_9);
                         LbKsencyo.Content = "拘束時間の延長 隔日勤務 270時間まで";
                         break;
-                    // Unknown "tk" categories hide the Y1M panels and clear the note. W52 and H4
-                    // panels are not changed.
+                    // Unknown "tk" categories keep the Y1M panels hidden and the note cleared from
+                    // the reset. W52 and H4 panels are not changed.
                     default:
-                        PanelY1M0.Visibility = Visibility.Collapsed;
-                        PanelY1M1_2bb.Visibility = Visibility.Collapsed;
-                        PanelY1M1_0.Visibility = Visibility.Collapsed;
-                        PanelY1M1_1.Visibility = Visibility.Collapsed;
-                        PanelY1M1_2.Visibility = Visibility.Collapsed;
-                        PanelY1M1_3.Visibility = Visibility.Collapsed;
-                        PanelY1M1_4.Visibility = Visibility.Collapsed;
-                        PanelY1M1_5.Visibility = Visibility.Collapsed;
-                        PanelY1M1_5b.Visibility = Visibility.Collapsed;
-                        PanelY1M1_6.Visibility = Visibility.Collapsed;
-                        PanelY1M1_7.Visibility = Visibility.Collapsed;
-                        PanelY1M1_8.Visibility = Visibility.Collapsed;
-                        PanelY1M1_9.Visibility = Visibility.Collapsed;
-                        LbKsencyo.Content = "";
                         break;
 
                 }
@@ -298,68 +221,14 @@
                 if (CBknrihoho.SelectedValue != null)
                 {
                     var t = CBknrihoho.SelectedValue.ToString().Split(":")[1].ToString().Trim();
-                    // This switch does not check strTypeMode, so it runs in both modes. In "tk"
-                    // mode JmkeiSelect then overwrites the Y1M panels according to the category.
-                    switch (t)
-                    {
-                        case "1年・１か月":
-                            PanelY1M0.Visibility = Visibility.Visible;
-                            PanelY1M1_0.Visibility = Visibility.Visible;
-                            PanelY1M1_1.Visibility = Visibility.Visible;
-                            PanelY1M1_2.Visibility = Visibility.Visible;
-                            PanelY1M1_3.Visibility = Visibility.Visible;
-                            PanelY1M1_4.Visibility = Visibility.Visible;
-                            PanelY1M1_5.Visibility = Visibility.Visible;
-                            PanelW52_0.Visibility = Visibility.Collapsed;
-                            PanelW52_1.Visibility = Visibility.Collapsed;
-                            PanelW52_2.Visibility = Visibility.Collapsed;
-                            PanelW52_3.Visibility = Visibility.Collapsed;
-                            PanelH4_0.Visibility = Visibility.Visible;
-                            PanelH4_1.Visibility = Visibility.Visible;
-                            PanelH4_2.Visibility = Visibility.Visible;
-                            PanelH4_3.Visibility = Visibility.Visible;
-                            PanelH4_4.Visibility = Visibility.Visible;
-                            break;
-                        case "52週・４週平均１週":
-                            PanelY1M0.Visibility = Visibility.Visible;
-                            PanelY1M1_0.Visibility = Visibility.Collapsed;
-                            PanelY1M1_1.Visibility = Visibility.Collapsed;
-                            PanelY1M1_2.Visibility = Visibility.Collapsed;
-                            PanelY1M1_3.Visibility = Visibility.Collapsed;
-                            PanelY1M1_4.Visibility = Visibility.Collapsed;
-                            PanelY1M1_5.Visibility = Visibility.Collapsed;
-                            PanelW52_0.Visibility = Visibility.Visible;
-                            PanelW52_1.Visibility = Visibility.Visible;
-                            PanelW52_2.Visibility = Visibility.Visible;
-                            PanelW52_3.Visibility = Visibility.Visible;
-                            PanelH4_0.Visibility = Visibility.Visible;
-                            PanelH4_1.Visibility = Visibility.Visible;
-                            PanelH4_2.Visibility = Visibility.Visible;
-                            PanelH4_3.Visibility = Visibility.Visible;
-                            PanelH4_4.Visibility = Visibility.Visible;
-                            break;
-                        // An unrecognised method hides the Y1M1, W52 and H4 rows but leaves
-                        // PanelY1M0 as it was.
-                        default:
-                            PanelY1M1_0.Visibility = Visibility.Collapsed;
-                            PanelY1M1_1.Visibility = Visibility.Collapsed;
-                            PanelY1M1_2.Visibility = Visibility.Collapsed;
-                            PanelY1M1_3.Visibility = Visibility.Collapsed;
-                            PanelY1M1_4.Visibility = Visibility.Collapsed;
-                            PanelY1M1_5.Visibility = Visibility.Collapsed;
-                            PanelW52_0.Visibility = Visibility.Collapsed;
-                            PanelW52_1.Visibility = Visibility.Collapsed;
-                            PanelW52_2.Visibility = Visibility.Collapsed;
-                            PanelW52_3.Visibility = Visibility.Collapsed;
-                            PanelH4_0.Visibility = Visibility.Collapsed;
-                            PanelH4_1.Visibility = Visibility.Collapsed;
-                            PanelH4_2.Visibility = Visibility.Collapsed;
-                            PanelH4_3.Visibility = Visibility.Collapsed;
-                            PanelH4_4.Visibility = Visibility.Collapsed;
-                            break;
-                    }
-                    // This call must come after the switch so that the category rules win. For
-                    // example, in "bu" mode with 乗合バス and 1年・１か月, the switch first shows
+                    // The base layout does not check strTypeMode, so it runs in both modes. The
+                    // reset comes first so that Y1M rows, labels and the note left by an earlier
+                    // category do not survive while Jmkei has no selection. An unrecognised method
+                    // leaves PanelY1M0 and all method rows collapsed.
+                    ResetY1MPanels();
+                    ApplyHohoLayout(t);
+                    // This call must come after the base layout so that the category rules win. For
+                    // example, in "bu" mode with 乗合バス and 1年・１か月, the base layout first shows
                     // PanelY1M1_0 and JmkeiSelect then collapses it again.
                     JmkeiSelect();
                 }
